Coordinate mapping between logical and device space in the metafile player drops the fractional part of every input before it is mapped. A point at (2.7, -1.9) lands exactly where (2, -1) lands, and on a mapping that enlarges, the lost part grows with the scale. Points, lengths and the scaled X and Y values, in both directions, should reflect the fraction they are given, including when the mapping rotates or flips. Results for fractional inputs may therefore no longer be whole numbers. Whole-number inputs must keep giving exactly the results they give today.

LogicalToDevicePoint takes a PointF and returns a PointF, yet its first step is Point.Truncate. The signature promises more precision than the body delivers. The same thing happens in DeviceToLogicalPoint, and ScaleXToDevice and ScaleYToDevice do it through int casts. In all four the fraction is gone before GDI is ever asked anything, so nothing downstream can recover it.

The cause is understandable: LPtoDP and DPtoLP work on whole points only, and PackedPoint is the carrier for them. Some rounding at that boundary is unavoidable. What is avoidable is throwing the fraction away entirely, because the mapping is affine: the image of a point plus a small offset is the image of the point plus the offset scaled by the mapping. I can let GDI map the whole part and add the scaled remainder myself.

How much is lost depends on the scale. At a scale below one, dropping up to one logical unit costs less than a device unit. On a mapping that enlarges by ten, it costs nearly ten device units, which is a visible shift. The player does feed floats through here: an X value goes through ScaleXToDevice, and widths and heights go through the length helpers, which rest on the point mapping.

To scale the remainder I need the linear part of the mapping. I do not want to assume a particular native call for reading the transform, since these methods only rely on LPtoDP and DPtoLP. Those two are enough: if I also map the origin and one point along each axis, the differences give the step per unit in X and in Y. The probes can travel in the same array as the point itself, so it is still one native call per mapped point.

The probe distance matters. GDI rounds the probes too, so a probe one unit from the origin under a scale of 1/20 would come back on top of the origin and report no scale at all. With a span of 4096, each end is off by at most about half a unit, so the measured step is off by about 1/4096 at worst, and it is multiplied by a fraction below one. A power of two also divides cleanly in floating point. A far larger span would buy little and would bring strongly enlarging mappings closer to integer overflow.

An alternative is to build a full affine mapping from the probes and run the entire coordinate through it. I reject that for two reasons. The small error in the step would be multiplied by the whole coordinate, so a point tens of thousands of units out could drift by several units. It would also change whole-number inputs, because GDI's rounded result would be replaced by an unrounded one. Letting GDI place the whole part and correcting only the remainder keeps the error bounded and leaves whole inputs alone.

Take a mapping that scales by 2 and adds 10, with the input (2.7, -1.9). At present the input becomes (2, -1) and the result is (14, 8), the same as for the whole point. With the correction GDI still gives (14, 8) for the whole part, the probes come back as (10, 10), (8202, 10) and (10, 8202), and the step is 2 on each axis. The remainder of 0.7 and -0.9 adds 1.4 and -1.8, so the result is (15.4, 6.2), which is the exact image to within single precision.

The inverse works the same way. Sending the device point (14.5, 12) back through that mapping gives (2, 1) today, since 14.5 is cut to 14. The probes for DPtoLP show a step of one half, so the remaining 0.5 contributes 0.25 and the answer becomes (2.25, 1). Because both directions have the same shape, I want one shared routine with a switch for the direction, not two copies that could drift apart.

Rotation is the reason to measure both axes as full steps and not as one factor for X and one for Y. Under a quarter turn that sends (x, y) to (-y, x), the input (2.5, 0) has its whole part mapped to (0, 2), and the leftover half unit in X must appear in Y, giving (0, 2.5). A per-axis factor would read the X change of the X probe, find zero and lose the fraction again. A flipped Y axis needs no special case, as the measured step is simply negative.

Negative inputs also come out right without extra work. Truncation goes toward zero, so -1.9 splits into -1 and about -0.9, and the remainder carries its own sign. Using floor instead would be just as valid for the arithmetic, but it would change which whole point GDI is asked to map, and I see no gain in that.

When the remainder is zero on both axes I return GDI's answer directly. That makes the promise about whole inputs easy to see in the code: same whole point in, same integer result converted to PointF. The only new ingredient on that path is that three probes ride along in the array, which would matter only if the mapping enlarged so absurdly that a coordinate of 4096 overflowed.

One limit stays. GDI still rounds the image of the whole part, so at a scale of 0.7 the input 1.9 gives about 1.63, from 1 for the whole part plus 0.63, where the true value is 1.33. That can even exceed the result for 2, which rounds to 1. The error is GDI's half unit at most plus the tiny step error, whereas today the lost fraction comes on top of that half unit. Removing the rest would mean altering whole-number results, which I do not want here.

ScaleXToDevice and ScaleYToDevice map the point (v, v) and take one coordinate, so they can go through LogicalToDevicePoint and inherit the correction. The cast to int and Point.Truncate agree on the whole part, so whole values are unaffected. Several comments become false and have to be mended: the opening note that fractions are lost, the summaries on both point methods, the one on ScaleYToDevice that explains the pair by whole points, and the mention of truncation on LogicalToDevicePoints. Code that receives these floats and truncates them probably does so on purpose for GDI calls, and it can go on doing that.

A test should set a known mapping on a real device context and pin a few things: whole points map exactly as LPtoDP alone maps them, the two examples above hold within a small tolerance, the quarter turn moves the fraction to the other axis, and a flipped Y gives a negative contribution. A shrinking mapping of 1/20 is worth including too, because it is where a careless probe distance would silently report no scale. Comparisons on fractional inputs need a tolerance, since the remainder is computed in single precision.

@@ -2,9 +2,9 @@
  * Helpers for playing back metafile records. They map points and lengths between logical and
  * device space through GDI LPtoDP/DPtoLP on the context from Canvas().aefz(). They read
  * rectangles, integers and points from a record byte array through a shared ref cursor. They also
- * build bitmaps from pixel memory and read a font's GDI data into a PageState. Coordinate mapping
- * goes through whole-number PackedPoint values, so fractions are lost before the mapping is
- * applied.
+ * build bitmaps from pixel memory and read a font's GDI data into a PageState. GDI maps only
+ * whole-number PackedPoint values, so the fraction of a coordinate is scaled separately and added
+ * to the mapped whole part; whole-number inputs give exactly what GDI returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +16,66 @@
 internal partial class EmfRecordPlayer2 : MetafileRenderer2
 {
    /// <summary>
-   /// Truncates toward zero before mapping, so (2.7, -1.9) is mapped as (2, -1) and the result is
-   /// always whole-numbered.
+   /// Keeps the fraction of the input: if the mapping scales by 2 and adds 10, then (2.7, -1.9)
+   /// maps to (15.4, 6.2). A whole-numbered input gives a whole-numbered result.
    /// </summary>
    PointF LogicalToDevicePoint(PointF A_0)
     {
-        Point loc = Point.Truncate(A_0);
-        PackedPoint[] p = new PackedPoint[] { PackedPoint.FromPoint(loc) };
-        GdiNative.LPtoDP(Canvas().aefz(), p, 1);
-        loc = PackedPoint.ToPoint(p[0]);
-        return (PointF)loc;
+        return MapWithFraction(A_0, true);
+    }
+    /// <summary>
+    /// Distance from the origin to the probe points that measure the scale of a mapping. GDI rounds
+    /// the mapped probes, so a short distance would lose the scale of a shrinking mapping.
+    /// </summary>
+    const int ProbeSpan = 4096;
+    /// <summary>
+    /// A_1 selects logical to device (true) or device to logical (false). GDI maps the part of A_0
+    /// truncated toward zero, and the remainder is scaled by the steps measured with the probes.
+    /// Both axes contribute to both coordinates, so rotated and flipped mappings work too.
+    /// </summary>
+    PointF MapWithFraction(PointF A_0, bool A_1)
+    {
+        const int count = 4;
+        Point whole = Point.Truncate(A_0);
+        PackedPoint[] p = new PackedPoint[]
+        {
+            PackedPoint.FromPoint(whole),
+            PackedPoint.FromPoint(Point.Empty),
+            PackedPoint.FromPoint(new Point(ProbeSpan, 0)),
+            PackedPoint.FromPoint(new Point(0, ProbeSpan))
+        };
+        if (A_1)
+        {
+            GdiNative.LPtoDP(Canvas().aefz(), p, count);
+        }
+        else
+        {
+            GdiNative.DPtoLP(Canvas().aefz(), p, count);
+        }
+        Point mapped = PackedPoint.ToPoint(p[0]);
+        float fx = A_0.X - whole.X;
+        float fy = A_0.Y - whole.Y;
+        if (fx == 0F && fy == 0F)
+        {
+            return (PointF)mapped;
+        }
+        SizeF stepX = MeasureUnitStep(p[1], p[2]);
+        SizeF stepY = MeasureUnitStep(p[1], p[3]);
+        float x = mapped.X + fx * stepX.Width + fy * stepY.Width;
+        float y = mapped.Y + fx * stepX.Height + fy * stepY.Height;
+        return new PointF(x, y);
+    }
+    /// <summary>
+    /// Returns how far the mapped position moves for one unit along a probe's axis. A_0 is the
+    /// mapped origin and A_1 the mapped probe, so the mapping's offset cancels.
+    /// </summary>
+    SizeF MeasureUnitStep(PackedPoint A_0, PackedPoint A_1)
+    {
+        Point origin = PackedPoint.ToPoint(A_0);
+        Point probe = PackedPoint.ToPoint(A_1);
+        float dx = (probe.X - origin.X) / (float)ProbeSpan;
+        float dy = (probe.Y - origin.Y) / (float)ProbeSpan;
+        return new SizeF(dx, dy);
     }
     /// <summary>
     /// The location is mapped as a point, but width and height are mapped as differences from the
@@ -45,23 +95,15 @@
     /// </summary>
     float ScaleXToDevice(float A_0)
     {
-        Point l = new Point((int)A_0, (int)A_0);
-        PackedPoint[] p = new PackedPoint[] { PackedPoint.FromPoint(l) };
-        GdiNative.LPtoDP(Canvas().aefz(), p, 1);
-        l = PackedPoint.ToPoint(p[0]);
-        return l.X;
-    }
-    /// <summary>
-    /// Same as ScaleXToDevice but returns Y; both coordinates are mapped because LPtoDP works on
-    /// whole points.
+        return LogicalToDevicePoint(new PointF(A_0, A_0)).X;
+    }
+    /// <summary>
+    /// Same as ScaleXToDevice but returns Y; both coordinates are set because the mapping takes a
+    /// point, not a single value.
     /// </summary>
     float ScaleYToDevice(float A_0)
     {
-        Point loc = new Point((int)A_0, (int)A_0);
-        PackedPoint[] p = new PackedPoint[] { PackedPoint.FromPoint(loc) };
-        GdiNative.LPtoDP(Canvas().aefz(), p, 1);
-        loc = PackedPoint.ToPoint(p[0]);
-        return loc.Y;
+        return LogicalToDevicePoint(new PointF(A_0, A_0)).Y;
     }
     /// <summary>
     /// Offsets cancel in the difference: if the mapping scales by 2 and adds 10, then (5,5) maps to
@@ -88,15 +130,12 @@
         return y;
     }
     /// <summary>
-    /// Inverse of LogicalToDevicePoint through DPtoLP, with the same truncation of the input.
+    /// Inverse of LogicalToDevicePoint through DPtoLP, with the same handling of fractions. GDI
+    /// still rounds the mapped whole part, so a round trip can be off by that rounding.
     /// </summary>
     PointF DeviceToLogicalPoint(PointF A_0)
     {
-        Point p = Point.Truncate(A_0);
-        PackedPoint[] loc = new PackedPoint[] { PackedPoint.FromPoint(p) };
-        GdiNative.DPtoLP(Canvas().aefz(), loc, 1);
-        p = PackedPoint.ToPoint(loc[0]);
-        return (PointF)p;
+        return MapWithFraction(A_0, false);
     }
     /// <summary>
     /// The origin's image is subtracted so that only the scale of the inverse mapping remains, not
@@ -253,7 +292,7 @@
     }
     /// <summary>
     /// Each element becomes a PointF through MarshalElement.arij and is then mapped to device space
-    /// with truncation.
+    /// with its fraction kept, as in LogicalToDevicePoint.
     /// </summary>
     PointF[] LogicalToDevicePoints(MarshalElement[] A_0)
     {
